On the level scenes the gas and brake pads sit on the same screen spot with the same size, so a touch meant for one can hit the other or both. Gas, brake and gear also hang half off the left edge of the screen. Each driving control should have its own on-screen area.

In Level, both `gas` and `brake` come from Pad at (0, 100) with size 100. Their colliders are identical: x -50 to 50, y 50 to 150, both at z 10. A ray from the UI camera through any point in that square hits two boxes at the same depth, so which one is reported first is arbitrary. A player can never press the brake apart from the gas. With the camera at the origin the screen starts at x 0, so half of each pad is off the left edge. The gear pad at (0, 250) with size 60 has the same problem (x -30 to 30). The gas square also touches the steering wheel, which covers x 50 to 250 and y 20 to 220.

Moving only the brake would fix the shared spot but would leave gas and gear half off screen. I would rather lay out the whole right-hand cluster at once. The steering wheel stays where it is, because the Rotation comment's drag from (250, 120) to (150, 220) depends on its centre at (150, 120). The horn also stays at (400, 400). The new layout puts the brake at (450, 100), covering x 400 to 500, and the gas at (600, 100), covering x 550 to 650, both spanning y 50 to 150. The gear moves to (450, 250), covering x 420 to 480 and y 220 to 280. That sits above the brake and clear of the horn, which covers x 370 to 430 and y 370 to 430. The names and the gear's SpriteRenderer stay unchanged, so Vehicle still copies the same objects and reads the same `gearForward` sprite. The level-select buttons already reach x 750, so x 650 is probably on screen.

As an example, a touch at (20, 100) today hits both GasPad and BreakPad; after the move it hits neither. A touch at (450, 100) will hit only BreakPad and one at (600, 100) only GasPad. A test should cast from each pad's centre and expect exactly one pad collider. It should also check that no two pad squares overlap.

I also state in the Pad helper that a pad spans size / 2 on each side of its point. That makes the overlap rule explicit for anyone placing pads later.

@@ -117,7 +117,9 @@
     static GameObject Pad(string name, float x, float y, float size)
     {
         // At z 10 in front of the UI camera at the origin, the pad's x and y are its screen point,
-        // and its square collider is size wide and tall.
+        // and its square collider is size wide and tall, reaching size / 2 to each side of that
+        // point; two pads closer than half their sizes summed on both axes overlap, and a touch
+        // there can land on either.
         GameObject pad = Obj(name, x, y, 10);
         Box(pad, size, size, 1);
         return pad;
@@ -182,9 +184,13 @@
         ui = UiCamera("Untagged");
         // Final levels turn the UI camera object off; the pads are still built and wired.
         ui.gameObject.SetActive(!final);
-        gas = Pad("GasPad", 0, 100, 100);
-        brake = Pad("BreakPad", 0, 100, 100);
-        gear = Pad("GearPad", 0, 250, 60);
+        // Each pad has its own spot on screen, so no touch lands on two at once: the steering
+        // wheel covers x 50 to 250 on the left, the brake covers x 400 to 500 and the gas x 550 to
+        // 650, both at y 50 to 150, and the gear sits above the brake at y 220 to 280, below the
+        // horn.
+        gas = Pad("GasPad", 600, 100, 100);
+        brake = Pad("BreakPad", 450, 100, 100);
+        gear = Pad("GearPad", 450, 250, 60);
         gear.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "gearForward" };
         horn = Pad("HornButton", 400, 400, 60);
         // Rotation measures the pointer's angle around this point: a drag from (250, 120) to (150,
